The list flows its items into columns that can only be paged by working the horizontal scroll bar. Turning the mouse wheel over the items does nothing, which is tedious on long lists. The wheel should page the columns, one per notch, towards later columns when rolled down. It should work with finely stepped wheels, and lists that need no scrolling should behave as now.

The horizontal position is held in _xOffset, and the tail of the scroll bar's value handler shows how it is chosen: the scroll value, capped at the last entry, indexes colOffset, and the control repaints. Nothing around it translates wheel input into that value, so rolling the wheel over the items leaves the columns where they are. The user has to move the pointer down to the bar, page, and come back to the items to tick something.

I override OnMouseWheel and let it change only scroll.Value. The alternative is to write _xOffset directly, but then the thumb and the columns could disagree, and the index logic, already in both DoLayout and the value handler, would exist three times. Going through the value means the existing handler picks the offset and invalidates, exactly as it does for a click on the bar. One notch is one unit of value, which is one column, and a positive delta (rolling away from the user) goes back towards the first column, so the steps are subtracted.

Precision wheels and touchpads can report less than a full notch at a time. Dividing each delta by SystemInformation.MouseWheelScrollDelta on its own would throw all of those away, so I keep the unused part in a field, _wheelDelta. With the usual notch of 120, three messages of -40 add up to -120 and give one step forward, where per-message division would give zero three times. If the direction changes, the stored part is dropped, so that a leftover of -80 does not have to be undone before the list starts to follow the new direction.

Take a bar with a range of 0 to 3 standing at 0. A delta of -120 currently leaves it at 0; with the override the value becomes 1 and _xOffset becomes colOffset[1], provided that column exists. From 1, a fast roll of +240 asks for -1, which is clamped to 0, because assigning a value outside the range to a scroll bar throws. When the bar is disabled I return early and forget any leftover. The layout code probably disables the bar when everything fits, and moving its value then would shift columns that should stay put.

I call the base method first so that MouseWheel subscribers are still notified. While the bar is enabled I also mark the message handled, even on a partial notch or at either end of the range; otherwise a scrolling parent would move along with the list. That is a visible difference for a list inside such a panel, whereas a list with a disabled bar still lets the wheel through. FlagCheckedListBox derives from this class and picks the behaviour up too, unless it has its own wheel handling, which still has to be checked. Tests should pin down one step per notch in both directions, accumulation of partial deltas, the reset on reversal, clamping at both ends, and no movement while the bar is disabled.

@@ -32,6 +32,10 @@
         /// </summary>
         private List<int> colOffset = new List<int>();
         private int _xOffset;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelDelta;
         public CheckedListBox()
         {
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor, true);
@@ -276,6 +280,36 @@
             _xOffset = colOffset[Math.Min(scroll.Value, colOffset.Count - 1)];
             Invalidate();
         }
+        /// <summary>
+        /// Pages one column per wheel notch by moving the scroll bar. While the bar is disabled the
+        /// wheel is left to the parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!scroll.Enabled)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops the partial notch collected the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            if (steps != 0)
+                scroll.Value = Math.Max(scroll.Minimum, Math.Min(scroll.Value - steps, scroll.Maximum));
+
+            // Keeps a scrolling parent from moving together with the list.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
         protected override void OnMouseLeave(EventArgs e)
         {
 
